For a custom group, the batch list changes with the card order, not only in sequence. The same batch held by several source groups of one instrument is shown once in some orders and repeated in others, so the total shifts. The earliest and latest dates shift too, and asking for a copy that was combined into another opens page one. Whatever the order, we want the same batches, represented by the same copy, the same total, and a range running from the first start to the last end. Asking for any copy should open the page holding its batch.

The root of this is the sequence of steps. The present code sorts the batches first, reads the earliest and latest from the two ends of the sorted list, and only then combines repeats. Each later step therefore inherits whatever the chosen CardSortOrder did to the list, although only the sequence of cards should depend on it.

The combining step compares each batch with prevBatch and nothing else. Two copies with the same BatchName and StartTime join only when they happen to be neighbours. The name orders guarantee that, because they sort by start time and then by name with a stable sort. The two end time orders do not, because copies from different source groups may end at different times and another batch can fall between them.

Take one instrument with batch A in group G1 from 10:00 to 11:00, batch B in G1 from 10:30 to 11:15, and a second copy of A in G2 from 10:00 to 11:30, returned by the query in that order. Under BatchtimeAscending the two copies of A are adjacent, they merge, and TotalCount is 2. Under BatchEndtimeAscending the list runs A at 11:00, B at 11:15, A at 11:30, nothing merges, and TotalCount is 3. With the merge done first, both orders give 2, and the end time order shows B at 11:15 followed by A at 11:30.

Start time orders are not safe either. If X and Y both start at 10:00 in G1 and X starts at 10:00 again in G2, a stable sort on StartTime leaves X, Y, X, and the two X entries stay apart. So the answer is not a special case for the end time orders. The merge has to stop relying on neighbours altogether.

I considered keeping the loop and feeding it a list sorted by name and start time, then sorting again for display. That works, but it hides the rule inside a sort that looks redundant. Grouping on BatchName and StartTime states directly what counts as a repeat, and those are the same two values the loop compares today. LINQ's GroupBy yields groups in order of first appearance and keeps the elements of each group in source order, so the outcome is predictable.

That also settles which copy represents the batch. Today it is whichever copy the sort puts first, so under BatchEndtimeDescending A is represented by the G2 copy and under BatchEndtimeAscending, when the copies are adjacent, by the one ending sooner. Merging the list as fetched always keeps the first copy the query returned. Under the start time orders that is already the surviving copy, since the sort is stable. Under the end time orders the surviving Id and the sequence of the combined statuses can differ from today, which is the price of one consistent answer.

The merge itself still works in place: the kept batch takes on the other copies' BatchStatuses and the later EndTime. I keep the condition around it as well, so it applies only to a single instrument spread over several source groups. Combining repeats when several instruments are involved would be a different decision about what the list means, and I leave it alone.

One thing must not move behind the merge: the counting of source groups and instruments. Merging drops copies that came from other groups, so counting afterwards could report a single source group where there were two. The counts stay ahead of it, and I want the comment there to say why, because the position is easy to disturb later.

The date range has its own problem. The earliest batch is taken from one end of the sorted list and only its StartTime is reported; the latest comes from the other end and only its EndTime is reported. In the first example under BatchtimeAscending, the last batch by start is B, so the reported end is 11:15 although A runs until 11:30. With a batch from 09:00 to 12:00 and another from 10:00 to 10:30, BatchEndtimeAscending reports 10:00 as the earliest start. Taking the minimum StartTime and maximum EndTime gives 11:30 in the first case and 09:00 in the second.

Min and Max also make the placeholder batches unnecessary. A sort order outside the six cases currently leaves those placeholders in place and reports default dates, whereas the new range is real for any value. An empty list is no concern, because the method returns early when there are no batches and merging a non-empty list cannot empty it. How a batch still running stores its EndTime remains to be checked; if it holds a default value, the maximum simply passes over it whenever another batch has a real end.

Selection by BatchId needs care for the same reason. The lookup runs on the merged list, so the id of the G2 copy of A is gone once that copy is absorbed. FindIndex then gives -1, and with a page size of 10 the page falls back to 1. The user may well follow a link that carries that very id, since it belongs to a real stored batch.

To resolve it I hold on to the fetched list before anything is merged. The lookup first searches the displayed batches by Id, exactly as now. Only when that fails does it look for the id among the fetched batches and then find the displayed batch with the same name and start. In the first example, the G2 id gives index 0 under BatchtimeAscending and index 1 under BatchEndtimeAscending. An id that was never fetched still yields -1. A dictionary from absorbed ids to kept batches would do the same job, but it needs a second result from the merge and some care with keys for little gain.

The sorting becomes a plain mapping from CardSortOrder to an ordering, with no side results. For the name orders, ordering by name and then by ascending StartTime matches the present double sort, in the descending case too. An unlisted order leaves the list in merged query order. The new helpers are private and take the query object or plain lists, so the way other code calls this class through IGroupData is untouched.

Tests should run the A, B, A example through all six orders and assert a TotalCount of 2, a range of 10:00 to 11:30, the same surviving Id, and both sets of statuses on A. The X, Y, X case belongs there for the start time orders. For selection, I would ask for the G2 id with a page size of 1 under BatchEndtimeAscending and expect page 2 with index 1, then ask for an unknown id with a page size of 10 and expect page 1 with index -1. A case with two instruments should confirm that their batches are left unmerged.

@@ -3,7 +3,7 @@
  * _elasticGroupData and _elasticChannelPropertiesData helpers and turning their records into
  * domain objects. The main path, GetBatchesForCustomGroup, stops early when the user has no group
  * records for the site. It then loads the custom group, queries batches across the custom group's
- * member groups and sorts them. It merges repeated batches of a single instrument and returns one
+ * member groups, merges repeated batches of a single instrument, sorts the result and returns one
  * page. The other methods mostly pass calls through, or fetch and then convert;
  * GetGroupsByGroupIdsList attaches channel properties to each group before converting it.
  */
@@ -53,95 +53,29 @@
             if (!batches.Any())
                 return emptyResponse;
             
-            // These are placeholders built with default DateTime arguments; only the six listed
-            // sort cases replace them, so any other CardSortOrder leaves them in place for
-            // EarliestBatch and LatestBatch.
-            var earliestBatch = new Batch("", new DateTime(), new DateTime(), "", "", null, null, null, false);
-            var latestBatch = new Batch("", new DateTime(), new DateTime(), "", "", null, null, null, false);
-
-            //sort
-            switch (query.CardSortOrder)
-            {
-                // In each case the earliest and latest batches are read from the two ends of the
-                // sorted list; descending sorts take the earliest from the last element instead of
-                // the first.
-                case CardSortOrder.BatchtimeAscending:
-                    batches = batches.OrderBy(b => b.StartTime).ToList();
-                    earliestBatch = batches.FirstOrDefault();
-                    latestBatch = batches.LastOrDefault();
-                    break;
-                case CardSortOrder.BatchtimeDescending:
-                    batches = batches.OrderByDescending(b => b.StartTime).ToList();
-                    earliestBatch = batches.LastOrDefault();
-                    latestBatch = batches.FirstOrDefault();
-                    break;
-                case CardSortOrder.BatchEndtimeAscending:
-                    batches = batches.OrderBy(b => b.EndTime).ToList();
-                    earliestBatch = batches.FirstOrDefault();
-                    latestBatch = batches.LastOrDefault();
-                    break;
-                case CardSortOrder.BatchEndtimeDescending:
-                    batches = batches.OrderByDescending(b => b.EndTime).ToList();
-                    earliestBatch = batches.LastOrDefault();
-                    latestBatch = batches.FirstOrDefault();
-                    break;
-                // Name sorts first order by StartTime so that earliest and latest reflect start
-                // times, then re-sort by name; LINQ OrderBy is stable, so batches with equal names
-                // keep their start-time order.
-                case CardSortOrder.BatchNameAscending:
-                    batches = batches.OrderBy(b => b.StartTime).ToList();
-                    earliestBatch = batches.FirstOrDefault();
-                    latestBatch = batches.LastOrDefault();
-                    batches = batches.OrderBy(b => b.BatchName).ToList();
-                    break;
-                case CardSortOrder.BatchNameDescending:
-                    batches = batches.OrderBy(b => b.StartTime).ToList();
-                    earliestBatch = batches.FirstOrDefault();
-                    latestBatch = batches.LastOrDefault();
-                    batches = batches.OrderByDescending(b => b.BatchName).ToList();
-                    break;
-            }
+            // The batches as the query returned them. They are kept so that the id of a copy that
+            // is merged into another batch below can still be traced to that batch.
+            var fetchedBatches = batches.ToList();
 
             //Work out how many different instruments there are (worry about source groups & links separately
             var batchesGroupByGroupId = batches.GroupBy(b => b.GroupId).ToList();
             // singleSourceGroup is true when every batch shares one GroupId; an instrument is
-            // identified by InstrumentName together with MacAddr.
+            // identified by InstrumentName together with MacAddr. Both are counted before merging,
+            // because merging drops the copies that came from other source groups.
             var singleSourceGroup = batchesGroupByGroupId.Count == 1;
             var batchesGroupByInstrumentId = batches.GroupBy(b => new { b.InstrumentName, b.MacAddr }).ToList();
             var singleSourceInstrument = batchesGroupByInstrumentId.Count == 1;
 
-            //Combine adjacent batches of a single instrument spread over several source groups:
+            //Combine repeated batches of a single instrument spread over several source groups:
             if (singleSourceInstrument && !singleSourceGroup)
             {
-                // Merging only compares each batch with the one just before it, so duplicates are
-                // joined only when the current sort order places them next to each other. For
-                // example, A starting 10:00 and ending 11:00 in group G1, followed by A starting
-                // 10:00 and ending 11:30 in G2, becomes one A ending 11:30 that carries both
-                // status lists.
-                var newBatches = new List<Batch>();
-                Batch prevBatch = null;
-                foreach (var r in batches)
-                {
-                    if (prevBatch == null || prevBatch.BatchName != r.BatchName || prevBatch.StartTime != r.StartTime)
-                    {
-                        newBatches.Add(r);
-                    }
-                    else
-                    {
-                        // The kept batch object is changed in place, so its BatchStatuses list
-                        // grows with each merged duplicate.
-                        newBatches[newBatches.Count - 1].BatchStatuses.AddRange(r.BatchStatuses);
-                        if (r.EndTime > newBatches[newBatches.Count - 1].EndTime)
-                        {
-                            newBatches[newBatches.Count - 1].EndTime = r.EndTime;
-                        }
-                    }
-                    // prevBatch is the raw previous entry, not the merged one, but both share the
-                    // name and start time that the test compares.
-                    prevBatch = r;
-                }
-                batches = newBatches;
-            }
+                // This comes before sorting, so which batches are merged, and which copy is kept,
+                // does not depend on the card order.
+                batches = MergeRepeatedInstrumentBatches(fetchedBatches);
+            }
+
+            //sort
+            batches = SortCustomGroupBatches(batches, query);
 
             if (!batches.Any())
                 return emptyResponse;
@@ -152,11 +86,12 @@
 
             // When a BatchId is given, the page is chosen so that it contains that batch. For
             // example, index 23 with page size 10 gives page 1 + 23/10 = 3. If the id is absent,
-            // FindIndex returns -1, integer division gives 0, so the page is 1 and the reported
-            // index is -1.
+            // the index is -1, integer division gives 0, so the page is 1 and the reported index is
+            // -1. The id of a copy that was merged away counts as present and leads to the batch
+            // that took the copy in.
             if (query.BatchId != null && query.BatchId != string.Empty)
             {
-                indexOfMatchingBatch = batches.ToList().FindIndex(r => r.Id == query.BatchId);
+                indexOfMatchingBatch = FindCustomGroupBatchIndex(batches, fetchedBatches, query.BatchId);
                 currentPage = 1 + (indexOfMatchingBatch / query.PageSize);
             }
 
@@ -164,14 +99,17 @@
             var batchesForThePage = batches.Skip(query.PageSize * (currentPage - 1)).Take(query.PageSize).ToList();
 
             // TotalCount counts batches after merging, so it can be lower than the number of hits
-            // the query returned.
+            // the query returned. It is the same for every card order, because merging does not
+            // look at the order.
             var result = new FilterResponse
             {
                 TotalCount = batches.Count()
             };            
             result.Batches = await ConvertBatchesForCustomGroup(batchesForThePage, customGroup).ConfigureAwait(false);
-            result.EarliestBatch = new GroupBatch { BatchStart = earliestBatch.StartTime };
-            result.LatestBatch = new GroupBatch { BatchEnd = latestBatch.EndTime };
+            // The range covers all batches, not just this page: it runs from the first start to the
+            // last end, which may belong to a batch that is at neither end of the sorted list.
+            result.EarliestBatch = new GroupBatch { BatchStart = batches.Min(b => b.StartTime) };
+            result.LatestBatch = new GroupBatch { BatchEnd = batches.Max(b => b.EndTime) };
             result.CurrentPage = currentPage;
             result.SelectedCGBatchIndex = indexOfMatchingBatch;
             // The flag is true when the batches span more than one instrument, or when one
@@ -181,6 +119,90 @@
             
             return result;
 
+        }
+
+        /// <summary>
+        /// Merges the copies of a batch that several source groups of one instrument hold. Batches
+        /// with the same name and start time are copies of each other, wherever they stand in the
+        /// list. For example, A starting 10:00 and ending 11:00 in group G1, and A starting 10:00
+        /// and ending 11:30 in G2, become one A ending 11:30 that carries both status lists.
+        /// </summary>
+        private static List<Batch> MergeRepeatedInstrumentBatches(List<Batch> batches)
+        {
+            var mergedBatches = new List<Batch>();
+
+            // GroupBy keeps the order of first appearance, so the first copy the query returned is
+            // always the one that is kept.
+            foreach (var copies in batches.GroupBy(b => new { b.BatchName, b.StartTime }))
+            {
+                var keptBatch = copies.First();
+
+                foreach (var copy in copies.Skip(1))
+                {
+                    // The kept batch object is changed in place, so its BatchStatuses list grows
+                    // with each merged copy.
+                    keptBatch.BatchStatuses.AddRange(copy.BatchStatuses);
+                    if (copy.EndTime > keptBatch.EndTime)
+                    {
+                        keptBatch.EndTime = copy.EndTime;
+                    }
+                }
+
+                mergedBatches.Add(keptBatch);
+            }
+
+            return mergedBatches;
+        }
+
+        /// <summary>
+        /// Puts the batches in the card order of the query. Batches with equal names are ordered by
+        /// ascending start time in both name orders. Any order not listed here leaves the batches as
+        /// they are.
+        /// </summary>
+        private static List<Batch> SortCustomGroupBatches(IEnumerable<Batch> batches, GroupDataRangeQuery query)
+        {
+            switch (query.CardSortOrder)
+            {
+                case CardSortOrder.BatchtimeAscending:
+                    return batches.OrderBy(b => b.StartTime).ToList();
+                case CardSortOrder.BatchtimeDescending:
+                    return batches.OrderByDescending(b => b.StartTime).ToList();
+                case CardSortOrder.BatchEndtimeAscending:
+                    return batches.OrderBy(b => b.EndTime).ToList();
+                case CardSortOrder.BatchEndtimeDescending:
+                    return batches.OrderByDescending(b => b.EndTime).ToList();
+                case CardSortOrder.BatchNameAscending:
+                    return batches.OrderBy(b => b.BatchName).ThenBy(b => b.StartTime).ToList();
+                case CardSortOrder.BatchNameDescending:
+                    return batches.OrderByDescending(b => b.BatchName).ThenBy(b => b.StartTime).ToList();
+                default:
+                    return batches.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the batch with the given id in the sorted batches. If the id
+        /// belongs to a fetched copy that was merged away, the position of the batch that took the
+        /// copy in is returned. The result is -1 when the query did not return the id at all.
+        /// </summary>
+        private static int FindCustomGroupBatchIndex(IEnumerable<Batch> sortedBatches, List<Batch> fetchedBatches, string batchId)
+        {
+            var batches = sortedBatches.ToList();
+
+            var index = batches.FindIndex(b => b.Id == batchId);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var mergedCopy = fetchedBatches.FirstOrDefault(b => b.Id == batchId);
+            if (mergedCopy == null)
+            {
+                return -1;
+            }
+
+            // Name and start time are what merging goes by, and it changes neither of them.
+            return batches.FindIndex(b => b.BatchName == mergedCopy.BatchName && b.StartTime == mergedCopy.StartTime);
         }
 
         /// <summary>
